GetPendingTasksListData returns one count per kind of pending record, but it takes no input and ignores the text, lateness and assignment filters. A user looking at only their own or only overdue tasks therefore sees summary numbers that disagree with the totals of the filtered lists. Callers need a POST operation, GetFilteredPendingTasksListData, that accepts the same input as the paged lists and returns the three counts under exactly those filters, ignoring the paging values. The existing summary and the three paged lists must keep their present results, ordering and paging.

The summary and the lists answer different questions today. The header comment says it directly: the paged methods narrow their query by the optional text, lateness and assignment filters, while GetPendingTasksListData reuses only the base pending predicates. Its risk map count, for example, is a CountAsync over the tenant id and a null FechaEvaluacionUtc, with nothing about the user or the text. It takes no parameters either, so a caller has no way to ask for anything narrower.

Take a tenant with 40 open risk map evaluations, of which 3 are assigned to the signed-in user. With the assignment filter set to that user, GetPendingRiskMapEvaluations reports a totalCount of 3. The summary reports 40 for the same kind, because it never looks at AsignadoUserId. If a screen puts the summary number on a tab above the filtered list, the two contradict each other, and both are correct by their own rules.

The filtered totals do exist already, but only as a by-product. Each paged method runs a CountAsync on its narrowed query, then orders, skips, takes and maps a page before it returns. A client can get the three numbers by calling all three lists and reading totalCount, but that costs three requests, three page reads and three mappings for data it throws away. I want one operation that counts and does nothing more.

I leave GetPendingTasksListData as it is. Callers of the parameterless version rightly expect whole-tenant counts, and changing what it returns would silently alter numbers that are already on display. A separate method, GetFilteredPendingTasksListData, takes a RoPendingTasksListInput and returns the same RoPendingTasksListOutput. A client that knows how to read the summary can read this one too, and it can build the input the way it already does for the lists.

The main design question is where the filter rules live. The quickest route is to copy the three sets of conditions into the new method, but then the file would hold two versions of what late or assigned means for each kind. The purpose of the feature is that the counts match the lists, and duplicated conditions are the most likely way for them to drift apart. So the list and the count have to start from the same query.

For that reason I split each paged method at the point where filtering ends and counting begins. The first part becomes a private method, such as QueryPendingControlesEjecucion, which still resolves the tenant and user and hands back the narrowed IQueryable. Nothing has been counted or read from it at that point. The paged method awaits it and pages the result; the new summary awaits it and counts the result. The filter lines stay in the method bodies they are in now.

These query methods return Task of IQueryable rather than a bare IQueryable, because the bodies I am keeping await the context. The await covers obtaining the query only; the records are read later, when CountAsync or ToListAsync runs. Naming the element types means writing RoControlEjecucion, RoPlanDeAccion and RoRiskMapEvaluation as entity types. They are probably called that, since the context sets and the DTOs use those names, and a build settles it.

Once the filtering is separated, the remaining tail is the same in all three paged methods: count, order by a name or title, skip, take, map, and wrap in a PagedResultDto. Only the ordering key and the DTO type vary. I move that tail into one generic helper, GetPage, which takes the query, the ordering expression and the input. The ordering has to be an Expression rather than a plain delegate so that it still translates to SQL, and that is the only reason for the System.Linq.Expressions import.

The ordering keys are Control.Name, Title and RiskNode.Name, exactly the ones in use now, and the helper keeps the sequence of steps: the count comes before Skip and Take, and OrderBy comes before both. With SkipCount 20 and MaxResultCount 10, the present code returns matches 21 to 30 of the sorted list, and the helper does the same. The total is still taken across all pages.

Paging values need a decision in the new method, because the shared input carries them. I ignore SkipCount and MaxResultCount there, since a count limited to one page would be useless as a summary. In the example above, SkipCount 20 with 3 matching evaluations gives an empty page from the list but still a totalCount of 3, and the new method also gives 3. The doc comment states this, so nobody expects a page-sized number.

The text filter means something slightly different for each kind. A caller who sends a text gets three counts of matches against three different fields, in keeping with the lists, which sort by control name, plan title and risk node name and probably match on those same fields. That is the right behaviour for numbers shown beside the lists. An input without any filter should give the same three numbers as the existing summary, provided the base predicates agree, which the header comment says they do.

One difference from the existing summary is that the new method needs a signed-in user. The query methods read AbpSession.UserId.Value whatever filter is chosen, so a session without a user fails there, just as the lists do. GetPendingTasksListData does not touch that value in the part I am working beside, and I leave it alone. Since the operation is about a user's view of pending work, matching the lists is the better choice.

I run the three counts one after another. They share the context of the current unit of work, and an EF Core context does not support overlapping operations, so starting them together with Task.WhenAll would fail at run time. The method is a POST like the lists, because it takes the same input object. C# callers that go through the service interface probably also need the method declared there, which has to be checked separately; an HTTP client most likely reaches it through the class.

A test should pin down agreement above all. For each kind, with the lateness filter, each assignment filter and a text, the new count must equal the totalCount of the matching paged call. I would include an input with a nonzero SkipCount to prove that paging is ignored, an unfiltered input compared with GetPendingTasksListData, and a case with records from another tenant. For the lists, a test that walks two consecutive pages of distinct names guards the order and the slicing after the move into the shared helper.

@@ -5,7 +5,8 @@
  * unit of work, and builds a no-tracking query of the tenant's records whose completion timestamp
  * is still null. It then narrows that query by the optional text, lateness and assignment filters,
  * counts it, orders and pages it, and maps the page to DTOs. GetPendingTasksListData reuses only
- * the base pending predicates, without any input filters.
+ * the base pending predicates, without any input filters. GetFilteredPendingTasksListData counts
+ * the same narrowed queries that the paged methods use, so its numbers match their totals.
  */
 using System;
 
@@ -13,6 +14,7 @@
 
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -42,6 +44,16 @@
   [HttpPost]
   public async Task<PagedResultDto<RoControlEjecucionDto>> GetPendingControlesEjecucion(RoPendingTasksListInput input)
   {
+    var q = await QueryPendingControlesEjecucion(input);
+    return await GetPage<RoControlEjecucion, RoControlEjecucionDto>(q, x => x.Control.Name, input);
+  }
+
+  /// <summary>
+  /// Builds, without executing it, the query of pending control executions narrowed by the input
+  /// filters. The paged list and the filtered summary both start from it.
+  /// </summary>
+  private async Task<IQueryable<RoControlEjecucion>> QueryPendingControlesEjecucion(RoPendingTasksListInput input)
+  {
     var tenantId = GetCurrentTenantOrCrash();
     // Value throws InvalidOperationException when the session has no user, so the method fails
     // before any query runs.
@@ -87,29 +99,21 @@
     }
 
 
-    // Counting before Skip/Take gives the total across all pages, which the client needs for
-    // paging.
-    var totalCount = await q.CountAsync();
-
-    // Ordering must come before Skip/Take so each page is a slice of the name-sorted list. For
-    // example, SkipCount 20 and MaxResultCount 10 return matches 21 to 30.
-    q = q
-        .OrderBy(x => x.Control.Name);
-
-    var list = await q
-        .Skip(input.SkipCount)
-        .Take(input.MaxResultCount)
-        .ToListAsync();
-    var r = new PagedResultDto<RoControlEjecucionDto>(
-        totalCount,
-        ObjectMapper.Map<List<RoControlEjecucionDto>>(list)
-    );
-
-    return r;
+    return q;
   }
 
   [HttpPost]
   public async Task<PagedResultDto<RoPlanDeAccionDto>> GetPendingPlanesDeAccion(RoPendingTasksListInput input)
+  {
+    var q = await QueryPendingPlanesDeAccion(input);
+    return await GetPage<RoPlanDeAccion, RoPlanDeAccionDto>(q, x => x.Title, input);
+  }
+
+  /// <summary>
+  /// Builds, without executing it, the query of pending action plans narrowed by the input
+  /// filters.
+  /// </summary>
+  private async Task<IQueryable<RoPlanDeAccion>> QueryPendingPlanesDeAccion(RoPendingTasksListInput input)
   {
     var tenantId = GetCurrentTenantOrCrash();
     var userId = AbpSession.UserId.Value;
@@ -149,25 +153,21 @@
       q = q.Where(x => x.ResponsibleUserId == userId);
     }
 
-    var totalCount = await q.CountAsync();
-
-    q = q
-        .OrderBy(x => x.Title);
-
-    var list = await q
-        .Skip(input.SkipCount)
-        .Take(input.MaxResultCount)
-        .ToListAsync();
-    var r = new PagedResultDto<RoPlanDeAccionDto>(
-        totalCount,
-        ObjectMapper.Map<List<RoPlanDeAccionDto>>(list)
-    );
-
-    return r;
+    return q;
   }
 
   [HttpPost]
   public async Task<PagedResultDto<RoRiskMapEvaluationDto>> GetPendingRiskMapEvaluations(RoPendingTasksListInput input)
+  {
+    var q = await QueryPendingRiskMapEvaluations(input);
+    return await GetPage<RoRiskMapEvaluation, RoRiskMapEvaluationDto>(q, x => x.RiskNode.Name, input);
+  }
+
+  /// <summary>
+  /// Builds, without executing it, the query of pending risk map evaluations narrowed by the input
+  /// filters.
+  /// </summary>
+  private async Task<IQueryable<RoRiskMapEvaluation>> QueryPendingRiskMapEvaluations(RoPendingTasksListInput input)
   {
     var tenantId = GetCurrentTenantOrCrash();
     var userId = AbpSession.UserId.Value;
@@ -205,21 +205,7 @@
       q = q.Where(x => x.AsignadoUserId == userId);
     }
 
-    var totalCount = await q.CountAsync();
-
-    q = q
-        .OrderBy(x => x.RiskNode.Name);
-
-    var list = await q
-        .Skip(input.SkipCount)
-        .Take(input.MaxResultCount)
-        .ToListAsync();
-    var r = new PagedResultDto<RoRiskMapEvaluationDto>(
-        totalCount,
-        ObjectMapper.Map<List<RoRiskMapEvaluationDto>>(list)
-    );
-
-    return r;
+    return q;
   }
 
   [HttpGet]
@@ -239,4 +225,51 @@
     var output = new RoPendingTasksListOutput(PendingControlListCount, PendingPlanDeAccionListCount, PendingRiskMapEvaluationCount);
     return output;
   }
+
+  /// <summary>
+  /// Counts the pending records of each kind under the same text, lateness and assignment filters
+  /// as the paged methods. SkipCount and MaxResultCount are ignored, so each number equals the
+  /// total that the matching paged method reports for this input.
+  /// </summary>
+  [HttpPost]
+  public async Task<RoPendingTasksListOutput> GetFilteredPendingTasksListData(RoPendingTasksListInput input)
+  {
+    var controles = await QueryPendingControlesEjecucion(input);
+    var planes = await QueryPendingPlanesDeAccion(input);
+    var evaluaciones = await QueryPendingRiskMapEvaluations(input);
+
+    // The queries share one context, which does not allow overlapping operations, so the counts
+    // run one after another.
+    var controlesCount = await controles.CountAsync();
+    var planesCount = await planes.CountAsync();
+    var evaluacionesCount = await evaluaciones.CountAsync();
+
+    return new RoPendingTasksListOutput(controlesCount, planesCount, evaluacionesCount);
+  }
+
+  /// <summary>
+  /// Counts an already filtered query, then reads and maps the page that the input asks for.
+  /// </summary>
+  private async Task<PagedResultDto<TDto>> GetPage<TEntity, TDto>(
+    IQueryable<TEntity> q,
+    Expression<Func<TEntity, string>> orderBy,
+    RoPendingTasksListInput input)
+  {
+    // Counting before Skip/Take gives the total across all pages, which the client needs for
+    // paging.
+    var totalCount = await q.CountAsync();
+
+    // Ordering must come before Skip/Take so each page is a slice of the sorted list. For
+    // example, SkipCount 20 and MaxResultCount 10 return matches 21 to 30.
+    var list = await q
+        .OrderBy(orderBy)
+        .Skip(input.SkipCount)
+        .Take(input.MaxResultCount)
+        .ToListAsync();
+
+    return new PagedResultDto<TDto>(
+        totalCount,
+        ObjectMapper.Map<List<TDto>>(list)
+    );
+  }
 }
